Stick readings from this controller go straight to the game, so a stick that rests slightly off centre reads as constant small movement. Let whoever creates the device choose how much deflection counts as centred. Devices created without a choice, and the triggers, must read as today.

GetAxisValue collects the raw values for an axis and, when there are two, copies the first to x and the negated second to y. Nothing between the wrapper and the caller asks whether the stick has really been moved. A resting stick that delivers 0.03 and 0.04 therefore comes out as (0.03, -0.04), and any game code that treats a non-zero vector as input probably drifts.

I want the threshold to be a constructor argument, because how much slack is right depends on the game. The program creates this device with no arguments, so that form stays and means a threshold of zero, which skips the new arithmetic altogether. Picking a non-zero default would silently change the feel for existing players. The threshold applies to the length of the vector and not to x and y separately, since a per-component cut would pull slightly diagonal pushes onto the nearest axis. It sits in the two-value branch, so a trigger, which only fills x, is untouched.

Simply zeroing small vectors would make the output jump from nothing to the threshold value as the stick leaves the centre. I rescale the remainder so that it starts at zero and still reaches full length at 1. With a threshold of 0.2, the resting values above give (0, 0), while raw 0.3 and 0.4, which give (0.3, -0.4) today, have length 0.5 and become (0.225, -0.3). The scale factor would exceed 1 for a corner reading such as 1 and 1, so I cap it there and that reading stays (1, -1).

A threshold of 1 would divide by zero, and a negative one or NaN has no meaning, so the constructor rejects all of these before doing anything else. The comment with the 0.3 and 0.6 example only holds without a threshold and has to say so. Tests should pin the unchanged zero case, a length exactly at the threshold reading as centred, the corner, and an unaffected trigger.

@@ -10,8 +10,21 @@
 
 public class MOGAPocketDevice : GamePadDevice {
     private Moga_Controller sMogaController;
+    private readonly float stickDeadZone;
 
-    public MOGAPocketDevice() {
+    public MOGAPocketDevice() : this(0f) {
+    }
+
+    /// <summary>
+    /// Stick deflections up to stickDeadZone read as centred. It must be at least 0, which turns
+    /// the dead zone off, and less than 1.
+    /// </summary>
+    public MOGAPocketDevice(float stickDeadZone) {
+        if (!(stickDeadZone >= 0f && stickDeadZone < 1f))
+            throw new ArgumentOutOfRangeException("stickDeadZone");
+
+        this.stickDeadZone = stickDeadZone;
+
         // Buttons without an entry here, such as the d-pad and stick clicks, report neither down
         // nor up.
         ButtonMapping = new Dictionary<GamePadButton, int>() {
@@ -64,7 +77,8 @@
         var result = Vector2.zero;
 
         // Each listed code is read in order, and the second value is negated for y. For example,
-        // left-stick values 0.3 and 0.6 give (0.3, -0.6), while a one-code trigger fills only x.
+        // left-stick values 0.3 and 0.6 give (0.3, -0.6) when no dead zone is set, while a one-code
+        // trigger fills only x.
         for (int i = 0; i < axes.Count; i++)
             axVal.Add(sMogaController.getAxisValue(axes[i]));        
 
@@ -73,6 +87,15 @@
         else if (axVal.Count > 1) {
             result.x = axVal[0];
             result.y = -axVal[1];
+
+            // Rescale what lies beyond the dead zone so that the output starts at zero there.
+            if (stickDeadZone > 0f) {
+                float magnitude = result.magnitude;
+                if (magnitude <= stickDeadZone)
+                    result = Vector2.zero;
+                else
+                    result *= Mathf.Min(1f, (magnitude - stickDeadZone) / ((1f - stickDeadZone) * magnitude));
+            }
         }
 
         return result;
